The person search criterion treats a field holding only blanks as filled in. One stray space in the last name box makes the control report that a criterion was entered, and the space is handed to the search as a value. Spaces before or after a real entry are passed on too. The control should count blank-only fields as empty when it announces its empty state, and first name, last name, street, city and ZIP should all read back without surrounding blanks. What the user typed must stay untouched in the boxes.

The control has two ways of telling the outside world what the user entered. The five properties return the text of their editors, and `NameSet` announces when the control crosses between all fields empty and at least one filled. Both work on the raw editor text today. `FireNameSet` checks `Text.Length == 0` on each of the five editors, so a single space has length 1 and counts as a filled field, and the getters return that space unchanged.

The effect is easy to follow with one keystroke. The control starts empty, so `_isEmpty` is true. The user types one space into the last name box: `txtLastName.Text.Length` is 1, `newIsEmpty` becomes false, it differs from `_isEmpty`, and the control announces that it is filled although nothing searchable is there. It also goes wrong in the other direction. If the user deletes every field but leaves a space in the ZIP box, `newIsEmpty` stays false and the return to empty is never announced. A lone space is practically invisible on screen, so the user has little chance of seeing why the form behaves as if something were entered.

Correcting only the emptiness check would leave the two halves contradicting each other. The control would say it is empty while `LastName` still returned a space. The main search header reads `FirstName` and `Street` straight into its search values and copies `City` and `Zip` over to the institution criterion, so a blank returned by a getter travels further. The rule therefore has to hold for the properties as well, and the emptiness check should be built on those same properties so that they cannot drift apart.

I considered having the getters return an empty string only for blank-only text and leave everything else as typed. That would mend the announced state, but "Bern " would still go out with its trailing space, and whether that finds anything would depend on how the search compares values. Blanks around a name, street, city or ZIP carry no meaning, so trimming is the simpler rule and covers the blank-only case by itself. With "Bern " in the city box, `City` returns five characters today and will return "Bern"; with a single space it returns that space today and will return an empty string.

The trimming belongs on the reading side and not in the change handler or the setters. Writing trimmed text back into an editor while the user types would swallow the space in "Anna Maria" the moment it is entered, because at that point it is still a trailing blank. The setters keep assigning the value as given, and the boxes keep showing exactly what was typed. Blanks inside a value are not touched either, so a street such as "Main Street 5" reads back unchanged.

I put the rule into one small private helper that all five getters call, and let `FireNameSet` test the length of the five properties. The comparison with `_isEmpty` stays as it is, so the event is still raised only on a real crossing. For the user who types a space and then "S", nothing is announced on the space and the filled state is announced on the "S". The helper dereferences the text it is given, which `FireNameSet` already does on each editor's text, so it adds no new assumption there.

The property names, types and setters stay, so the header's assignments compile as before. What a caller will notice is the trimmed value and the missing announcement for blank-only input. The comments on the event and on `FireNameSet` have to say what empty now means. The institution criterion may well have the same weakness; that still has to be checked and is a separate matter.

A test should set `LastName` to a space and expect no `NameSet` and an empty `LastName`, then set it to " Smith " and expect exactly one event and "Smith" back. Next, with `Zip` set to a space, clearing `LastName` should raise the event once more for the empty state. Running the blank-only case for each of the five fields guards against one getter being missed, and "Anna Maria" pins down that inner blanks survive.

@@ -14,7 +14,8 @@
         public delegate void NameSetDlg(object sender, EventArgs e);
 
         /// <summary>Raised when the control switches between all fields empty and at least one
-        /// filled; the args (SearchEventArgs) carry the new empty state.</summary>
+        /// filled; the args (SearchEventArgs) carry the new empty state. A field that holds only
+        /// blanks counts as empty.</summary>
         public event NameSetDlg NameSet;
 
         /// <summary>Starts true to match the empty editors after construction.</summary>
@@ -28,38 +29,43 @@
 
         #region Public Properties
 
+        /// <summary>First name to search for, read without surrounding blanks.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string FirstName
         {
-            get { return txtFirstName.Text; }
+            get { return GetCriterion(txtFirstName.Text); }
             set { txtFirstName.Text = value; }
         }
 
+        /// <summary>Last name to search for, read without surrounding blanks.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string LastName
         {
-            get { return txtLastName.Text; }
+            get { return GetCriterion(txtLastName.Text); }
             set { txtLastName.Text = value; }
         }
 
+        /// <summary>Street to search for, read without surrounding blanks.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Street
         {
-            get { return txtStreet.Text; }
+            get { return GetCriterion(txtStreet.Text); }
             set { txtStreet.Text = value; }
         }
 
+        /// <summary>City to search for, read without surrounding blanks.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string City
         {
-            get { return txtCity.Text; }
+            get { return GetCriterion(txtCity.Text); }
             set { txtCity.Text = value; }
         }
 
+        /// <summary>ZIP to search for, read without surrounding blanks.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Zip
         {
-            get { return txtZip.Text; }
+            get { return GetCriterion(txtZip.Text); }
             set { txtZip.Text = value; }
         }
 
@@ -95,12 +101,21 @@
             lblZip.Text = LocalizationHelper.Instance.getResString(this, "lblZip", lblZip.Text);
         }
 
+        /// <summary>Turns the text of an editor into the value to search for. Only the returned
+        /// value is trimmed; the editor keeps what was typed, so that a blank between two words
+        /// can still be entered.</summary>
+        private static string GetCriterion(string editorText)
+        {
+            return editorText.Trim();
+        }
+
         /// <summary>Raises NameSet only when the control crosses between all five fields empty and
-        /// at least one filled.</summary>
+        /// at least one filled. Tests the public properties, so that the announced state always
+        /// agrees with the values handed to the search.</summary>
         private void FireNameSet()
         {
-            bool newIsEmpty = txtFirstName.Text.Length == 0 && txtLastName.Text.Length == 0 &&
-                              txtStreet.Text.Length == 0 && txtCity.Text.Length == 0 && txtZip.Text.Length == 0;
+            bool newIsEmpty = FirstName.Length == 0 && LastName.Length == 0 &&
+                              Street.Length == 0 && City.Length == 0 && Zip.Length == 0;
             if (newIsEmpty == _isEmpty)
                 return;
             _isEmpty = newIsEmpty;
